Creating an image record uses up one of the 24 history colors, even when its real color is assigned right afterwards, as happens when a saved record is loaded. Loading old images therefore makes new ones skip colors. Two records created at once on different threads can also get the same color.

Only an image whose color is read before anyone sets it should use up a color. Colors then cycle in order of first use rather than creation, also across threads. Colors set explicitly, including null, must read back unchanged, and a clone must keep its original's color.

The color is chosen in the field initializer of historyColor, which calls GetRandomColor. An initializer runs for every constructed OnlineImage, before anything can say whether that object needs a palette color. The static seed therefore counts constructions, not images that lack a color of their own.

That matters because HistoryColorStr is a public property with a plain setter. Anything that rebuilds an image from stored data, such as an object mapper or Json.NET, probably constructs the object first and fills the properties afterwards. The palette color is then overwritten at once, but seed has already moved on. How far the colors of new images jump depends on how many old ones happened to be loaded in between, which nobody using the class would expect.

A concrete case: say seed is 20 and two images are constructed, each then getting its stored color through HistoryColorStr. Today they take indexes 20 and 21 and throw them away, so the next fresh image reads index 22, "#FDAFDF". With the choice postponed until the color is needed, the two loaded images never reach the palette, seed is still 20, and the fresh image gets "#C6CFF7".

The second weakness is the counter itself. GetRandomColor reads seed, looks up the color and then increments seed, all without synchronization. If two threads both read seed as 5 before either increments it, both images get the entry at index 5. The increments can also overlap, so that one is lost. Images are downloaded by a lazy-load helper elsewhere in the program, so construction off the main thread is plausible, though I would still have to check whether it really happens.

There is also a distant edge in the arithmetic. The modulo is applied on reading while seed grows without limit. In the usual unchecked context it eventually wraps to a negative number, and C# keeps the sign in a remainder: int.MinValue % 24 is -8, which is no valid list index. No realistic session gets that far, but wrapping the counter as it advances removes the case for free. With seed at 23 the image gets "#FCBBD6" and seed becomes 0, so seed is always a usable index.

For the main problem I postpone the draw to the first read. One method returns the color string and takes a palette entry only if the image has none yet. Another stores a value from outside and marks the color as settled. Both color properties go through these two, so whichever of HistoryColor and HistoryColorStr is touched first decides the outcome for both.

I considered keeping the draw in construction and handing the entry back when a setter runs. That falls apart as soon as another image has drawn in the meantime, because moving seed back would then give out a color already in use. A second constructor that skips the palette does not help either, since a mapper or serializer would most likely go on using the parameterless one.

Whether a color is settled needs its own flag. Treating a null historyColor as "not chosen yet" looks tempting, but setting HistoryColorStr to null today means it reads back as null. If null doubled as the marker, that same assignment would suddenly give back a palette color, and a record stored without a color would change merely by being loaded and read. With the flag, null stays null and an empty string stays empty.

Clone is where postponing could do real damage. MemberwiseClone copies the fields as they are, and today the color is always present by then, so copy and original match. If an unsettled image were copied as it stands, each side would draw separately on first read: with seed at 20, one would become "#C6CFF7" and the other "#BDE4C7". Clone therefore settles the color before copying. Both the lazy-load helper and the database adapter clone images, so this path is in real use.

The cost is that cloning an image without a color uses one entry even if nobody ever looks at that color. I accept that, because the original and its copy have to agree and one shared entry is the least that ensures it. An image whose color was already set or read is cloned without touching the counter. Clone still returns the same shallow copy, so a derived type such as DisplayOnlineImage is copied as its own type, just as before.

For threads I use a single static lock around both the counter and the settling of an image. Interlocked.Increment would make the counter safe, but two threads reading the same fresh image could still draw two colors and each return a different one. Checking the flag and storing the value under the same lock means one image draws at most once. The setter takes that lock too, so an explicit color cannot be overwritten by a draw already under way. The work inside is a list lookup and a few assignments, so contention should not matter.

One difference is visible and intended: colors now follow first use. If A is constructed before B but B is read first, B gets the earlier palette entry, where today A would have it. Code that reads images in the order it creates them still sees the palette in sequence. An image that is constructed and never asked for its color no longer uses one up at all.

The conversions stay as they are. HistoryColor still goes through ColorTranslator in both directions, so a string that is no valid HTML color still makes its getter throw, and the remark saying so stays true. The new members are private, which keeps the public shape of the entity, and probably its mapping and serialized form, the same. The descriptions at the top of the class and on the field do need rewriting, since they say that every new object advances the palette.

Tests should compare colors relative to each other, because the counter is static and shared by the whole test process. Reading a fresh image, then constructing several with explicit colors, then reading another fresh one should give two neighboring palette entries, allowing for the wrap. Further cases should pin down that null set through HistoryColorStr reads back as null, that cloning an unread image gives equal colors on both sides, and that 24 fresh images read in parallel get 24 different colors, provided nothing else draws meanwhile.

@@ -1,10 +1,11 @@
 /*
  * Image record mapped to table QuestionImage through data annotations, inheriting its key ID from
- * BaseEntity and linked to its OnlineQuestion through QuestionID. Every new instance takes the
- * next color from a fixed 24-color palette through a static counter shared by all instances, so
- * colors cycle in creation order. The color is stored once as an HTML string and exposed both as a
+ * BaseEntity and linked to its OnlineQuestion through QuestionID. An instance whose color is read
+ * before anyone sets it takes the next color from a fixed 24-color palette through a static counter
+ * shared by all instances, so colors cycle in order of first use. An instance whose color is set
+ * first never touches the palette. The color is stored once as an HTML string and exposed both as a
  * Color and as that string. Clone makes a shallow copy that keeps the original's color and
- * references.
+ * references; a color that is still open is settled before the copy is made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,27 @@
     public class OnlineImage : BaseEntity
     {
         /// <summary>
-        /// Field initializers run on construction but not in MemberwiseClone, so each new object
-        /// advances the palette while a clone does not.
+        /// HTML color string, without meaning until historyColorAssigned is true. Read it through
+        /// ResolveHistoryColor and write it through AssignHistoryColor.
         /// </summary>
-        private string historyColor = GetRandomColor();
+        private string historyColor;
+
+        /// <summary>
+        /// True once the color was set from outside or taken from the palette. A null check on
+        /// historyColor cannot replace it, because a caller may set null and must read back null.
+        /// </summary>
+        private bool historyColorAssigned;
 
         /// <summary>
         /// 复制影像
         /// </summary>
-        public OnlineImage Clone() => MemberwiseClone() as OnlineImage;
+        public OnlineImage Clone()
+        {
+            // An image still without a color has to take one now. Otherwise the original and the
+            // copy would each take their own on first read and end up with different colors.
+            ResolveHistoryColor();
+            return MemberwiseClone() as OnlineImage;
+        }
 
         private static int seed =0;
 
@@ -39,16 +52,22 @@
                                                    "#E16FD4", "#F5ADB8", "#FD6768", "#5DD49E",
                                                    "#48B7CD", "#7982CB", "#A7FED4", "#9AE1CF",
                                                    "#C6CFF7", "#BDE4C7", "#FDAFDF", "#FCBBD6" };
+
+        /// <summary>
+        /// Guards seed and the color fields of all instances, so that no two images draw the same
+        /// turn and no image draws twice.
+        /// </summary>
+        private static readonly object colorLock = new object();
+
         //依次循环选取颜色
+        // The caller must hold colorLock.
         private static string GetRandomColor()
         {
-            // The modulo wraps the counter onto the palette: with 24 entries, seed 25 gives index
-            // 1, the second color.
-            int index = seed % colorStrList.Count;
-            string resStr = colorStrList[index];
-            // The counter is incremented after the read, so the first instance gets the first
-            // color.
-            seed++;
+            // seed always stays within the palette, so it serves as the index directly.
+            string resStr = colorStrList[seed];
+            // The counter advances after the read, so the first image that needs a color gets the
+            // first one. The modulo wraps it: with 24 entries, index 23 is followed by index 0.
+            seed = (seed + 1) % colorStrList.Count;
             return resStr;
         }
         public string ImageID { get; set; }
@@ -61,12 +80,12 @@
         {
             // FromHtml parses the stored string on every read, so a value set through
             // HistoryColorStr that is not a valid HTML color makes this getter throw.
-            get { return ColorTranslator.FromHtml(historyColor); }
-            set { historyColor = ColorTranslator.ToHtml(value); }
+            get { return ColorTranslator.FromHtml(ResolveHistoryColor()); }
+            set { AssignHistoryColor(ColorTranslator.ToHtml(value)); }
         }
         public string HistoryColorStr {
-            get { return historyColor; }
-            set { historyColor = value; }
+            get { return ResolveHistoryColor(); }
+            set { AssignHistoryColor(value); }
         }
 
         /// <summary>
@@ -125,6 +144,36 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public OnlineQuestion RefQuestion { get; set; }
+
+        /// <summary>
+        /// Returns the color string. The first call on an image without a color takes the next
+        /// palette entry and keeps it for all later reads.
+        /// </summary>
+        private string ResolveHistoryColor()
+        {
+            lock (colorLock)
+            {
+                if (!historyColorAssigned)
+                {
+                    historyColor = GetRandomColor();
+                    historyColorAssigned = true;
+                }
+                return historyColor;
+            }
+        }
+
+        /// <summary>
+        /// Stores a color given from outside, null included, so that the image no longer draws
+        /// from the palette.
+        /// </summary>
+        private void AssignHistoryColor(string htmlColor)
+        {
+            lock (colorLock)
+            {
+                historyColor = htmlColor;
+                historyColorAssigned = true;
+            }
+        }
     }
 
 }
